The two site tests each spell out the same steps for tapping a site and waiting until its widget is open, and only one of them checks that the site exists first. Have those steps described once, so the two tests cannot drift apart. A missing site should fail as a clear check in both. Everything the tests verify today must still be verified.

Both site tests carry the same four statements: tap the site's game object, wait until "Site Widget" is active, fetch it as a SiteWidget, then wait until it is expanded. The only difference is which controller is tapped. The lookup through SiteManager is written three times as well, twice for site 102 and once for 101. If the way a site opens ever changes, the same correction has to be made in both tests, and a half-made one would leave them waiting for different things.

The copies already differ in one respect. SiteOpensOnceTheTownHasItsFieldPoints asserts that both controllers are found before it uses them, while LockedSiteOpensWithItsFieldPointsAndMaterialsCrystalsBuyingTheLackingPlanks calls GetGameObject on whatever comes back. Suppose FindController gives null for site 102. The first test stops today at Assert.NotNull, but the second dies with a NullReferenceException at the tap, which says much less about what is wrong. With the lookup and its check in one place, both stop at the same assertion.

I want two small steps rather than one, because a tap on a site does not always open its widget. In the first test site 102 asks for 30 field points and the town has none, so the tap has to lead to "Field Point Lock Widget" instead. TapSite therefore only finds the site, checks it and taps it, and OpenSite builds on it with the two waits and returns the widget. For 102 without points the test uses TapSite and keeps its own assertions about the lock widget and the closed site widget. For 101, and for 102 once the town has 30 points, it uses OpenSite. A single helper with a flag for the expected outcome would hide that distinction, which is the very point of the first test.

Both helpers take an InstanceID, not a bare number. The tests already build that value with IdentifierType.Site and a literal, so passing it through whole avoids assuming anything about the numeric type its constructor accepts. I also keep OpenSite specific to SiteWidget. A generic version for any widget would need a constraint on a shared base type, and I would have to check that SiteWidget derives from it, for no gain in these two tests.

One ordering detail changes. The check that site 101 exists now happens when that site is tapped, after the lock widget assertions, instead of at the start of the test. It is still made, and a missing 101 still fails the test, only a little later. The sequence of taps and waits, the widget ids and the later assertions on the widget stay as they are, so these two tests are themselves what pins the behaviour down, and no further case is needed. The comments above each step still describe what happens.

@@ -319,26 +319,36 @@
         Assert.True(Town.RunFrames(() => materials.Select((m, i) => DataManager.Instance.GetMyAvatar().StuffStorage.FindItemByRefID(m.ItemRef) == held[i] - m.Count).All(taken => taken)));
     }
 
-    [Fact]
-    public void SiteOpensOnceTheTownHasItsFieldPoints()
-    {
-        Enter(5401, "Opener");
-        var sites = SiteManager.Instance;
-        var first = sites.FindController(new InstanceID(IdentifierType.Site, 101));
-        var second = sites.FindController(new InstanceID(IdentifierType.Site, 102));
-        Assert.NotNull(first);
-        Assert.NotNull(second);
-
-        // The second site asks for 30 field points, the town has none: its lock widget shows the points.
-        Finger.TapOn(second.GetGameObject());
-        Assert.True(Town.RunFrames(() => WidgetManager.Instance.IsWidgetActive("Field Point Lock Widget")));
-        Assert.False(WidgetManager.Instance.GetWidget<SiteWidget>("Site Widget")?.IsExpanded() ?? false);
-
-        // The first one opens: its widget's Expand sends the opening, and the site is open.
-        Finger.TapOn(first.GetGameObject());
+    /// <summary>A tap on a site of the town, which must be there.</summary>
+    static void TapSite(InstanceID id)
+    {
+        var site = SiteManager.Instance.FindController(id);
+        Assert.NotNull(site);
+        Finger.TapOn(site.GetGameObject());
+    }
+
+    /// <summary>A tap on a site that has its field points: its widget, once it is open.</summary>
+    static SiteWidget OpenSite(InstanceID id)
+    {
+        TapSite(id);
         Assert.True(Town.RunFrames(() => WidgetManager.Instance.IsWidgetActive("Site Widget")));
         var widget = WidgetManager.Instance.GetWidget<SiteWidget>("Site Widget");
         Assert.True(Town.RunFrames(() => widget.IsExpanded()));
+        return widget;
+    }
+
+    [Fact]
+    public void SiteOpensOnceTheTownHasItsFieldPoints()
+    {
+        Enter(5401, "Opener");
+
+        // The second site asks for 30 field points, the town has none: its lock widget shows the points.
+        TapSite(new InstanceID(IdentifierType.Site, 102));
+        Assert.True(Town.RunFrames(() => WidgetManager.Instance.IsWidgetActive("Field Point Lock Widget")));
+        Assert.False(WidgetManager.Instance.GetWidget<SiteWidget>("Site Widget")?.IsExpanded() ?? false);
+
+        // The first one opens: its widget's Expand sends the opening, and the site is open.
+        var widget = OpenSite(new InstanceID(IdentifierType.Site, 101));
         JobTap.On(widget, "Child/Expand");
         Assert.True(Town.RunFrames(() => server.PlayerOf(5401).Town.SiteList.Contains(101)));
     }
@@ -347,13 +357,9 @@
     public void LockedSiteOpensWithItsFieldPointsAndMaterialsCrystalsBuyingTheLackingPlanks()
     {
         var player = Enter(5402, "Expander", fieldPoints: 30);
-        var site = SiteManager.Instance.FindController(new InstanceID(IdentifierType.Site, 102));
 
         // Its 30 field points reached, the second site opens its widget: two nails held of two, one plank of three.
-        Finger.TapOn(site.GetGameObject());
-        Assert.True(Town.RunFrames(() => WidgetManager.Instance.IsWidgetActive("Site Widget")));
-        var widget = WidgetManager.Instance.GetWidget<SiteWidget>("Site Widget");
-        Assert.True(Town.RunFrames(() => widget.IsExpanded()));
+        var widget = OpenSite(new InstanceID(IdentifierType.Site, 102));
         var planks = widget.transform.Find("Child/Needs/1");
         var expand = widget.transform.Find("Child/Expand").GetComponent<TButtonEnabler>();
         Assert.Equal("1/3", planks.Find("Qtys").GetComponent<UILabel>().text);
